In the middle of this cutscene the camera visits four groups of characters who are meant to be chatting. Today every member of a group gets the same emotion in the same instant, before the camera has even started moving towards them. Nothing new happens once the view settles, so each group looks like a chorus, not a conversation. Let part of each group open and the rest answer when the camera reaches them, before the pause on that group. Every character should still show the same emotion once, and the scrolls, pauses, hiding, releases and talk events should keep their present order.

The middle of the scene is a tour of four groups, queued as stages 01 to 04. The comment in the queue spells out the rhythm with stage 02: Action_02_0 shows the m_lucy group, 02_1 scrolls to it, 02_2 stops and hides the m_jake group, 02_3 waits 2 seconds and 02_4 releases the hidden group. The emotions belong to the very first of those steps, because each Action_0X_0 ends with one SB_SetEmotion call per character.

That placement causes the flat look. All the calls for a group sit in one step, so nobody speaks first and nobody answers. The step also runs ahead of the scroll, so the emotions start while the camera is still on the previous place. By the time the pause comes there is nothing left in the stage that concerns the group on screen; the two steps around the pause deal only with the group that has just gone out of view.

I want an opening and an answer. The openers keep their emotion in Action_0X_0, so the group already looks alive as it comes into view. The others get theirs in a step of their own between the hide step and the wait. At that point the scroll step has had its turn, the previous group is gone, and the pause that follows gives the player time to take the answer in.

Moving every emotion to the arrival would be simpler, but it cures only half of the problem: the group would still act as one, and it would stand idle during the scroll. Giving every character a separate step would be the other extreme. It would make the queue much longer, and the larger groups would take visibly more steps than the smaller ones. Two beats per group is enough to read as an exchange.

I also consider putting the answers into the existing wait steps. That would leave the queue alone, but it would mix a visible action into steps that today do nothing but pass time, and it would hide the new beat from anyone reading the play order. The scene is written as a list of small named steps, so a named reply step per stage fits it better. It also keeps the call pattern familiar: Action_01_0 already makes several SB_SetEmotion calls in a row at the end of one step, with the same arguments I use.

For the split I follow how the characters stand where that gives a hint. In stage 01, m_jake is at x 16 with angle 270 and m_sam is at x 18 with angle 90 on the same row, which looks like two people facing each other, so m_jake opens and m_sam answers. I treat m_elma and m_bob the same way. In stage 02, m_lucy and m_doc open, and m_canon, m_takeru and m_sara answer. In stage 03, m_mary and m_naoko open for m_ganji and m_satomi. Stage 04 has three characters, so m_beth opens and both m_dan and m_jin reply.

Stage 01 shows the difference. Under the present lines Action_01_0 gives emotion 3 to four characters at once, and Action_01_1 to Action_01_4 follow without another emotion for them. Under the new lines Action_01_0 gives emotion 3 to m_jake and m_elma only; Action_01_1 and Action_01_2 run as before; then the reply step gives emotion 3 to m_sam and m_bob, and Action_01_3 comes after it. Stage 02 is the largest case: five emotions in one step become two in the first step and three in the reply.

Across the tour the number of emotions stays at sixteen, with seven as openings and nine as answers, and the emotion number stays 3 everywhere. The four stages go from twenty queued steps to twenty-four. The names and order of the existing steps do not move, so the release in each Action_0X_4 still comes after the wait, and the talk with table 333 still follows the whole of stage 04.

The main hazard is using a character in the wrong stage. A group is hidden and released one stage after it appears, so a reply step that named the previous group would act on characters that have just been hidden and are about to be released. Each reply therefore has to name only characters shown in its own stage, and it has to sit inside that stage in the queue. Nobody should be dropped from the split either, because a character left out of both halves would stand there with no emotion at all.

One point I cannot settle from these lines is how long an emotion lasts and whether the last argument, true, makes the step wait for it. If it does wait, each stage probably grows by the length of one emotion, since the answer no longer overlaps with the opening. That is acceptable for a pause that is meant to be watched, but it still has to be checked by playing the scene. I leave the 2 second wait alone so that the time after the answer is not cut short.

Two comments have to follow the behaviour. The one above the stages says that each stage runs five steps, which stops being true for stages 01 to 04. The one in Action_01_0 says that each character is placed, shown and then given emotion 3, which will hold only for the openers. Nothing changes for the rest of the program: CH04_009 chains to this scene by its class name, and that name and the entry into the scene stay as they are.

A check should record the order of the calls. For each stage it should see the openers' emotions before the scroll, the answers after the previous group is hidden, and the wait after the answers. It should also confirm that each of the sixteen characters receives emotion 3 exactly once and before its own release. Watching the tour once by eye is still worthwhile, because whether the exchange reads naturally is a matter of timing that a call order cannot show.

@@ -140,27 +140,32 @@
 		SetScriptAction( WaitTime_02 );
 		SetScriptAction( Action_00 );
 		SetScriptAction( Talk_00 );
-		// Each stage runs five steps in the same order. In stage 02, for example, Action_02_0
-		// shows the m_lucy group, 02_1 scrolls to (27, 16), 02_2 stops and hides the m_jake group,
-		// 02_3 waits 2 seconds and 02_4 releases that group.
+		// Stages 01 to 04 each run six steps in the same order. In stage 02, for example,
+		// Action_02_0 shows the m_lucy group and gives the openers their emotion, 02_1 scrolls to
+		// (27, 16), 02_2 stops and hides the m_jake group, Reply_02 gives the rest of the m_lucy
+		// group their emotion, 02_3 waits 2 seconds and 02_4 releases the m_jake group.
 		SetScriptAction( Action_01_0 );
 		SetScriptAction( Action_01_1 );
 		SetScriptAction( Action_01_2 );
+		SetScriptAction( Reply_01 );
 		SetScriptAction( Action_01_3 );
 		SetScriptAction( Action_01_4 );
 		SetScriptAction( Action_02_0 );
 		SetScriptAction( Action_02_1 );
 		SetScriptAction( Action_02_2 );
+		SetScriptAction( Reply_02 );
 		SetScriptAction( Action_02_3 );
 		SetScriptAction( Action_02_4 );
 		SetScriptAction( Action_03_0 );
 		SetScriptAction( Action_03_1 );
 		SetScriptAction( Action_03_2 );
+		SetScriptAction( Reply_03 );
 		SetScriptAction( Action_03_3 );
 		SetScriptAction( Action_03_4 );
 		SetScriptAction( Action_04_0 );
 		SetScriptAction( Action_04_1 );
 		SetScriptAction( Action_04_2 );
+		SetScriptAction( Reply_04 );
 		SetScriptAction( Action_04_3 );
 		SetScriptAction( Action_04_4 );
 		// Talk 333 plays while the camera is still on the m_beth group; Action_05_0 brings m_iris
@@ -205,8 +210,9 @@
 	/// <summary>ギール〜ファン会話用</summary>
 	void Action_01_0()
 	{
-		// Each character is placed first, then shown, then given emotion 3. Stage 02 hides and
-		// releases this group.
+		// Each character is placed first, then shown. Only the characters who open the
+		// conversation get emotion 3 here; the others get it in Reply_01, after the scroll.
+		// Stage 02 hides and releases this group.
 		SB_SetChara( m_jake, new Vector2( 16f, 19.5f ), 270 );
 		SB_SetChara( m_sam, new Vector2( 18f, 19.5f ), 90 );
 		SB_SetChara( m_elma, new Vector2( 15f, 20.5f ), 270 );
@@ -216,9 +222,7 @@
 		SB_SetHide( m_elma, false, false );
 		SB_SetHide( m_bob, false, false );
 		SB_SetEmotion( m_jake, 3, true );
-		SB_SetEmotion( m_sam, 3, true );
 		SB_SetEmotion( m_elma, 3, true );
-		SB_SetEmotion( m_bob, 3, true );
 	}
 	void Action_01_1()
 	{
@@ -256,10 +260,8 @@
 		SB_SetHide( m_takeru, false, false );
 		SB_SetHide( m_sara, false, false );
 		SB_SetEmotion( m_lucy, 3, true );
-		SB_SetEmotion( m_canon, 3, true );
 		SB_SetEmotion( m_doc, 3, true );
-		SB_SetEmotion( m_takeru, 3, true );
-		SB_SetEmotion( m_sara, 3, true );
+		// m_canon, m_takeru and m_sara answer in Reply_02.
 	}
 	void Action_02_1()
 	{
@@ -299,9 +301,8 @@
 		SB_SetHide( m_naoko, false, false );
 		SB_SetHide( m_satomi, false, false );
 		SB_SetEmotion( m_mary, 3, true );
-		SB_SetEmotion( m_ganji, 3, true );
 		SB_SetEmotion( m_naoko, 3, true );
-		SB_SetEmotion( m_satomi, 3, true );
+		// m_ganji and m_satomi answer in Reply_03.
 	}
 	void Action_03_1()
 	{
@@ -341,8 +342,7 @@
 		SB_SetHide( m_dan, false, false );
 		SB_SetHide( m_jin, false, false );
 		SB_SetEmotion( m_beth, 3, true );
-		SB_SetEmotion( m_dan, 3, true );
-		SB_SetEmotion( m_jin, 3, true );
+		// m_dan and m_jin answer in Reply_04.
 	}
 	void Action_04_1()
 	{
@@ -368,6 +368,37 @@
 	void Action_04_4()
 	{
 		ReleaceChara_Grop4();
+	}
+	/// <summary>返事のエモーション（ステージ01）</summary>
+	void Reply_01()
+	{
+		// Each Reply step runs between the hide step and the wait of its own stage, so it may
+		// only use characters shown in that stage; the group before them is about to be released.
+		// m_sam answers m_jake, and m_bob answers m_elma.
+		SB_SetEmotion( m_sam, 3, true );
+		SB_SetEmotion( m_bob, 3, true );
+	}
+	/// <summary>返事のエモーション（ステージ02）</summary>
+	void Reply_02()
+	{
+		// m_canon answers m_lucy, and m_takeru and m_sara answer m_doc.
+		SB_SetEmotion( m_canon, 3, true );
+		SB_SetEmotion( m_takeru, 3, true );
+		SB_SetEmotion( m_sara, 3, true );
+	}
+	/// <summary>返事のエモーション（ステージ03）</summary>
+	void Reply_03()
+	{
+		// m_ganji answers m_mary, and m_satomi answers m_naoko.
+		SB_SetEmotion( m_ganji, 3, true );
+		SB_SetEmotion( m_satomi, 3, true );
+	}
+	/// <summary>返事のエモーション（ステージ04）</summary>
+	void Reply_04()
+	{
+		// m_dan and m_jin both answer m_beth.
+		SB_SetEmotion( m_dan, 3, true );
+		SB_SetEmotion( m_jin, 3, true );
 	}
 	/// <summary>俺会話用</summary>
 	void Talk_05()
